The activity details panel does not fully let go of the previous item when Item changes. After a collection with entries, the wide collection margin stays in place for whatever comes next. If the new item is null, or its entity type has no details view, the old details view stays on screen. Details views that have been replaced also stay bound to the control. The panel should reflect only the current item: normal margin unless a collection has entries, no inner view when there is nothing suitable to show, and replaced views disconnected. Supported items must look and behave as they do now.

The Item handler is where this control decides what the panel shows, and today it only ever adds state. It returns immediately on a null item, it sets a margin only when the model is a collection with entries, and it clears the old children only when it has a new view to put in their place. Each of those conditions makes sense alone, but together they mean that what is on screen depends on the order in which items arrive, not just on the current one.

The margin shows this most clearly. A collection with three entries outside a drawer sets detailsStack.Margin to Thickness(20, 15, 20, 20). If a waypoint follows, its model is not a Collection, the condition is false, and no other branch puts the margin back. The waypoint is then drawn inside the collection's spacing, whereas the same waypoint shown first in a fresh control gets the margin the control was built with. An empty collection inherits the leftover margin in the same way.

Toggling IsInDrawer does not repair it. That handler repeats the same condition, so with a waypoint as the current item it writes nothing, and the leftover 20, 15, 20, 20 survives going into a drawer as well. The rule exists twice and both copies lack the same branch, so I want a single method that both handlers call and that always assigns a margin.

The inner view has a similar gap. An entity type without a case leaves detailsView null, and the removal loop sits inside the check for a non-null detailsView, so it is skipped. If an event was shown before, the event view stays, and since its Item binding uses this control as the source, it now receives an item it was never meant for. A null item is handled even earlier: the handler returns and the old view remains, bound to an Item that is now null.

The third leftover is quieter. When a view is replaced, it leaves detailsStack.Children, but nobody removes the bindings that were set on it. They all point at this control, so for as long as the old view object is alive it can go on reacting to Item, IsInDrawer and the commands. I do not claim this leaks forever, since binding subscriptions in Xamarin.Forms are, as far as I know, weak, but until collection a discarded view does work for items it no longer shows.

So I want the handler to begin by releasing whatever the last item left, then set the margin for the new item, and only then ask whether there is anything to show. With that order the null case and the unsupported case need no cleanup of their own. They simply stop after the panel is already clean. Adding a removal loop to the early return and another to an else branch would also work, but it would spread the same cleanup over several paths, and that is how the present gaps arose.

For the margin I need to know what normal means. Clearing the property would go back to the Xamarin.Forms default, which is not necessarily what the XAML asks for, and writing a fixed value in code would duplicate a layout decision. Reading detailsStack.Margin once, right after InitializeComponent, keeps the XAML in charge. This relies on the margin being set directly on the element rather than by a style applied later, which is probably so but should be checked in the markup.

With that remembered value, take a control built with a margin of 0. Today the sequence of a three-entry collection followed by a waypoint ends at 20, 15, 20, 20. Afterwards it ends at 0, and going back to the collection gives 20, 15, 20, 20 again. For a two-entry collection, moving into a drawer still changes the bottom from 20 to 0, because the values in that branch stay as they are. The drawer handler still uses the new value it is handed rather than reading the property back.

Releasing bindings needs the same set of properties that was used to create them. The sets differ by kind of view: the event view also gets the URL and navigation commands, and views derived from ActivityPageDetailsCollectionViewBase also get ItemChildren and ChildItemTappedCommand. If I write the bindings in one place and the removals in another, they will drift apart the next time a command is forwarded. I prefer one enumeration of target property and source path that both attaching and releasing walk through, which also brings the event bindings out of the switch.

The order of attaching is worth keeping. The event commands are still bound before Item, then IsInDrawer and ShowMapCommand, then the collection properties, and the view is still appended only after all of them are set, so it first appears with current values. Removing a binding should leave the last value on the discarded view, which is harmless because that view is already out of the stack. The control has to remember which view it attached, since the first child of detailsStack is not ours to unbind.

There is one limit I accept. Bindings on the outgoing view may receive the new Item before the property changed callback gets to release it, because the value is stored before the handler runs. Preventing that would mean disconnecting in a changing callback, which is a larger shift in the control's lifecycle. The aim here is that nothing of the old view remains once the handler has finished, and the present arrangement already has that short overlap.

The tab index needs a decision too. Today a null item does not touch SelectedTabIndex, and since that property is two-way by default, writing it would push -1 and then 0 back to whatever is bound. I keep that: a null item clears the panel and leaves the index alone, while every non-null item, including one with an unsupported entity type, still goes through the -1 and 0 writes. The comment at the top claims a reset after every Item change, so it should be corrected to say non-null.

The drawer view binds Item to the view model's ActivityListItem and ItemChildren to its ChildItemViewModels, so it gets the new behaviour without any change of its own. What it will notice is that a null ActivityListItem now empties the inner part of the panel instead of leaving the last view there. If the drawer clears the item before a closing animation finishes, the content would disappear slightly earlier. The old view would be bound to a null Item in that moment anyway, so I consider that acceptable, but it is worth watching on a device.

A test should pin down sequences rather than single items. Collection with entries, then waypoint, should end with the margin the control started with, and so should collection with entries followed by an empty collection. Event, then null, should leave only the first child of detailsStack and an unchanged SelectedTabIndex. Event, then an entity type without a view, should leave the same single child but with the index at 0. Finally, a details view taken from the stack before a switch should no longer change when ShowMapCommand is set on the control afterwards, while the view that replaced it should.

@@ -1,11 +1,13 @@
 /*
  * Hosts the details panel for one activity list item inside a StackLayout. Whenever Item changes,
- * a static handler picks a concrete details view from the item's EntityType and removes every
- * child of detailsStack except the first. It binds the new view's properties to this control's own
- * bindable properties, using this control as the binding source, and then appends it. As a result,
+ * a static handler first releases what the previous item left: every child of detailsStack except
+ * the first, the removed view's bindings and the collection margin. It then picks a concrete
+ * details view from the item's EntityType, binds the view's properties to this control's own
+ * bindable properties, using this control as the binding source, and appends it. As a result,
  * commands and child collections supplied by the page flow through this control into the inner
- * view. IsInDrawer only adjusts the bottom margin of detailsStack for collections that have items,
- * and SelectedTabIndex is reset to 0 after every Item change.
+ * view. A null item or an EntityType without a details view leaves the panel without an inner view.
+ * IsInDrawer only adjusts the bottom margin of detailsStack for collections that have items, and
+ * SelectedTabIndex is reset to 0 after every change to a non-null Item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// The propertyChanged callback rebuilds the inner details view; Xamarin.Forms invokes it
-		/// only when the stored value actually changes.
+		/// The propertyChanged callback rebuilds the inner details view, or just removes it when the
+		/// new item is null or has no details view; Xamarin.Forms invokes it only when the stored
+		/// value actually changes.
 		/// </summary>
 		public static readonly BindableProperty ItemProperty =
 			BindableProperty.Create("Item", typeof(ActivityListItem), typeof(ActivityItemDetailsView), null, propertyChanged: ItemPropertyChangedHandler);
@@ -232,39 +235,54 @@
 		#endregion Dependency Properties
 
 		/// <summary>
+		/// Margin detailsStack was built with; restored for every item that does not call for the
+		/// collection margin.
+		/// </summary>
+		private readonly Thickness defaultDetailsMargin;
+
+		/// <summary>
+		/// The inner details view that is currently bound to this control, or null when none is shown.
+		/// </summary>
+		private ActivityPageDetailsViewBase currentDetailsView;
+
+		/// <summary>
 		/// InitializeComponent builds the XAML part, including detailsStack, whose first child is
 		/// kept across Item changes.
 		/// </summary>
 		public ActivityItemDetailsView()
 		{
 			InitializeComponent();
+
+			// Read before any item can replace it with the collection margin.
+			defaultDetailsMargin = detailsStack.Margin;
 		}
 
 		/// <summary>
 		/// Runs on the UI side after Item is stored, so bindings to "Item" on the new inner view
-		/// immediately see the new value.
+		/// immediately see the new value. Whatever the previous item left on the panel is released
+		/// first, even when there is no new view to show.
 		/// </summary>
 		private static void ItemPropertyChangedHandler(BindableObject bindable, object oldValue, object newValue)
 		{
 			var view = bindable as ActivityItemDetailsView;
 			var item = (ActivityListItem)newValue;
-			// A null item leaves the previous details view, margin and tab index untouched.
+
+			view.ReleaseDetailsView();
+			view.UpdateDetailsMargin(item, view.IsInDrawer);
+
+			// Without an item the panel stays cleared and the tab index waits for the next one.
 			if (item == null)
 				return;
 
-			// Entity types without a case leave this null: the old inner view is kept, but the
-			// margin and tab reset below still run.
+			// Entity types without a case leave this null: no inner view is shown, but the tab
+			// reset below still runs.
 			ActivityPageDetailsViewBase detailsView = null;
 
 			// Show the details view
 			switch (item.EntityType)
 			{
 				case EntityType.Event:
-					var eventView = new EventActivityPageDetailsView();
-					// Only the event view receives the URL and navigation commands.
-					eventView.SetBinding(EventActivityPageDetailsView.LaunchExternalUrlCommandProperty, new Binding("LaunchExternalUrlCommand", source: view));
-					eventView.SetBinding(EventActivityPageDetailsView.LaunchNavigationCommandProperty, new Binding("LaunchNavigationCommand", source: view));
-					detailsView = eventView;
+					detailsView = new EventActivityPageDetailsView();
 					break;
 				case EntityType.PlannedRide:
 					detailsView = new PlannedRideActivityPageDetailsView();
@@ -283,41 +301,8 @@
 					break;
 			}
 
-			// collection pages have margin around the table's collection view
-			var collection = item.Model as Collection;
-			// For example, a collection with 3 items outside a drawer gets Thickness(20, 15, 20,
-			// 20); inside a drawer the bottom becomes 0. An empty collection or a non-collection
-			// model leaves the margin as it was.
-			if (collection?.Items != null && collection.Items.Any())
-				view.detailsStack.Margin = new Thickness(20, 15, 20, view.IsInDrawer ? 0 : 20);
-
 			if (detailsView != null)
-			{
-				var children = view.detailsStack.Children;
-				// Removes from the end until only index 0 remains; with no children at all, the
-				// loop does not run.
-				while (children.Count > 1)
-					children.RemoveAt(children.Count - 1);
-
-				// Set bindings
-				detailsView.SetBinding(ActivityPageDetailsViewBase.ItemProperty, new Binding("Item", source: view));
-				// Because each binding uses this control as its source, later changes to Item,
-				// IsInDrawer or ShowMapCommand here reach the inner view without rebuilding it.
-				detailsView.SetBinding(ActivityPageDetailsViewBase.IsInDrawerProperty, new Binding("IsInDrawer", source: view));
-				detailsView.SetBinding(ActivityPageDetailsViewBase.ShowMapCommandProperty, new Binding("ShowMapCommand", source: view));
-
-				// Collection-based views additionally get the child list and the tap command.
-				var collectionPage = detailsView as ActivityPageDetailsCollectionViewBase;
-				if (collectionPage != null)
-				{
-					collectionPage.SetBinding(ActivityPageDetailsCollectionViewBase.ItemChildrenProperty, new Binding("ItemChildren", source: view));
-					collectionPage.SetBinding(ActivityPageDetailsCollectionViewBase.ChildItemTappedCommandProperty, new Binding("ChildItemTappedCommand", source: view));
-				}
-
-				// The view is appended only after its bindings are set, so it first renders with
-				// the current values.
-				children.Add(detailsView);
-			}
+				view.AttachDetailsView(detailsView);
 
 			// Writing -1 first guarantees that the following write of 0 is a real change even when
 			// the index was already 0; otherwise the equality check in the setter would swallow it
@@ -333,15 +318,86 @@
 		private static void IsInDrawerPropertyChangedHandler(BindableObject bindable, object oldValue, object newValue)
 		{
 			var view = bindable as ActivityItemDetailsView;
-			var isInDrawer = (bool)newValue;
-
-			// collection pages have margin around the table's collection view
-			var collection = view?.Item?.Model as Collection;
+
 			// Uses newValue rather than reading the property back; for example, moving a 2-item
-			// collection into a drawer changes the bottom margin from 20 to 0. The
-			// null-conditional chain skips the update when Item or its model is null.
+			// collection into a drawer changes the bottom margin from 20 to 0.
+			view?.UpdateDetailsMargin(view.Item, (bool)newValue);
+		}
+
+		/// <summary>
+		/// Gives collections that have items a margin around the table's collection view. Any other
+		/// item, and no item at all, gets the margin detailsStack was built with.
+		/// </summary>
+		private void UpdateDetailsMargin(ActivityListItem item, bool isInDrawer)
+		{
+			var collection = item?.Model as Collection;
+			// For example, a collection with 3 items outside a drawer gets Thickness(20, 15, 20,
+			// 20); inside a drawer the bottom becomes 0.
 			if (collection?.Items != null && collection.Items.Any())
-				view.detailsStack.Margin = new Thickness(20, 15, 20, isInDrawer ? 0 : 20);
+				detailsStack.Margin = new Thickness(20, 15, 20, isInDrawer ? 0 : 20);
+			else
+				detailsStack.Margin = defaultDetailsMargin;
+		}
+
+		/// <summary>
+		/// Binds the view to this control and shows it. Because each binding uses this control as
+		/// its source, later changes to the forwarded properties reach the inner view without
+		/// rebuilding it.
+		/// </summary>
+		private void AttachDetailsView(ActivityPageDetailsViewBase detailsView)
+		{
+			foreach (var forwarded in GetForwardedProperties(detailsView))
+				detailsView.SetBinding(forwarded.Key, new Binding(forwarded.Value, source: this));
+
+			// The view is appended only after its bindings are set, so it first renders with
+			// the current values.
+			detailsStack.Children.Add(detailsView);
+			currentDetailsView = detailsView;
+		}
+
+		/// <summary>
+		/// Removes the inner view and its bindings, so a replaced view no longer follows this control.
+		/// </summary>
+		private void ReleaseDetailsView()
+		{
+			var children = detailsStack.Children;
+			// Removes from the end until only index 0 remains; with no children at all, the
+			// loop does not run.
+			while (children.Count > 1)
+				children.RemoveAt(children.Count - 1);
+
+			if (currentDetailsView == null)
+				return;
+
+			foreach (var forwarded in GetForwardedProperties(currentDetailsView))
+				currentDetailsView.RemoveBinding(forwarded.Key);
+
+			currentDetailsView = null;
+		}
+
+		/// <summary>
+		/// Lists the properties of the given inner view that are fed by this control, each with the
+		/// name of the source property here. Attaching and releasing both use this list.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<BindableProperty, string>> GetForwardedProperties(ActivityPageDetailsViewBase detailsView)
+		{
+			// Only the event view receives the URL and navigation commands.
+			if (detailsView is EventActivityPageDetailsView)
+			{
+				yield return new KeyValuePair<BindableProperty, string>(EventActivityPageDetailsView.LaunchExternalUrlCommandProperty, "LaunchExternalUrlCommand");
+				yield return new KeyValuePair<BindableProperty, string>(EventActivityPageDetailsView.LaunchNavigationCommandProperty, "LaunchNavigationCommand");
+			}
+
+			yield return new KeyValuePair<BindableProperty, string>(ActivityPageDetailsViewBase.ItemProperty, "Item");
+			yield return new KeyValuePair<BindableProperty, string>(ActivityPageDetailsViewBase.IsInDrawerProperty, "IsInDrawer");
+			yield return new KeyValuePair<BindableProperty, string>(ActivityPageDetailsViewBase.ShowMapCommandProperty, "ShowMapCommand");
+
+			// Collection-based views additionally get the child list and the tap command.
+			if (detailsView is ActivityPageDetailsCollectionViewBase)
+			{
+				yield return new KeyValuePair<BindableProperty, string>(ActivityPageDetailsCollectionViewBase.ItemChildrenProperty, "ItemChildren");
+				yield return new KeyValuePair<BindableProperty, string>(ActivityPageDetailsCollectionViewBase.ChildItemTappedCommandProperty, "ChildItemTappedCommand");
+			}
 		}
 	}
 }
